A progress dialog can get stuck on screen. When one is requested while another dialog is still up, it waits its turn. If the caller hides it during that wait, there is nothing to dismiss yet, the hide does nothing, and the dialog then appears with nobody left to close it.

Hiding a progress dialog should also call off one that is still waiting. After that, the service must not go on reporting a dialog as shown when none is left. If a second progress dialog is requested while an earlier one waits, only the newest should appear. Hide calls from a non-owner should still do nothing.

The void `Show` has two branches. If a tracked dialog is still findable, it subscribes to `WaitForDialogToDissappear` and calls `ShowDialog` from the callback. Otherwise it calls `ShowDialog` straight away. The subscription returned by the waiting branch is thrown away, so once a request is waiting nothing in the class can refer to it, let alone stop it. That is the root of the problem: a request that has been accepted but not yet displayed has no representation anywhere.

`HideDialog` only knows about fragments. It flushes pending transactions, takes `_dialogSync`, looks the tag up with `FindDialog`, and returns when the result is null. For a progress dialog that is still waiting, null is exactly what it gets, so the hide is silently lost. Pages that finish their work quickly are the likely victims: the product page and the account fragment both call `HideProgressDialog()` once and probably never again.

Take a concrete sequence. A message dialog is tracked under some tag M and `ShowProgressDialog(null, "Loading")` is called. `FindDialog(M)` is not null, so the request waits. The work ends and `HideProgressDialog()` calls `HideDialog` with "ProgressDialogFragment" and a null owner. The owner check passes, the lookup gives null, and the method returns. The user then answers the message, the wait ends, and the callback runs `ShowDialog`. With M no longer tracked, the progress dialog probably goes up, and its only hide call is already spent.

With the change, the same hide first calls `CancelPendingShow("ProgressDialogFragment")`. The recorded tag matches, so the subscription is disposed, `_pendingShow` becomes null and the method returns true. The lookup still gives null, but M differs from the hidden tag, so `CurrentDialogTag` stays M and the message dialog is untouched. When the message goes away, nothing else appears.

I record the request as a `SingleAssignmentDisposable` plus its tag. The type lives in `System.Reactive.Disposables`, and it suits the timing: the request has to be registered before the subscription exists, and if it is cancelled in between, assigning the subscription later disposes it at once. A plain boolean would stop the final display but leave the polling alive, and that polling probably dismisses any progress dialog it finds, including a newer one.

Disposal alone is not enough either, because a callback may already be on its way on the UI scheduler. So `ShowPending` compares its own request with `_pendingShow` under `_dialogSync` and does nothing unless they are the same object. When they match, it clears the field and calls `ShowDialog` while still holding the lock. `ShowDialog` probably takes the same lock itself, which is fine because C# monitors are reentrant. A hide therefore sees the request either as still waiting or as already displayed, never halfway.

The position of the cancellation inside `HideDialog` matters. I put it before the flush, not next to the lookup. If a background thread flushed first and cancelled afterwards, the waiting dialog could be committed on the UI thread between the two steps; the request would be gone, yet the fragment might not be findable. Cancelling first leaves two outcomes: the request is stopped, or it has already been shown and the flush makes it findable. The helper releases the lock before the method blocks on the UI thread, so this adds no deadlock.

There is a second case that would go wrong if I only cancelled. Suppose `CurrentDialogTag` is already "ProgressDialogFragment" and a second progress dialog is requested. The wait probably dismisses the first one to make room. If a hide arrives now, the second is cancelled and the first is no longer findable, so the early return would leave the tag set. The tabs screen and the reader check `IsDialogShown`, and a leftover tag would probably keep them holding back their own prompts. So when the dialog is null, a request was cancelled and the tag matches, I clear the tag. A null lookup without a cancelled request leaves the tag as it is today.

The same slot settles overlapping requests. At present each waiting call has its own subscription, so two quick calls can both reach `ShowDialog`, and a single hide may then dismiss only one fragment. A direct show can also be followed by an older waiting one. `RegisterPendingShow` runs before the branch and disposes whatever was waiting, so for requests "A" and then "B" only "B" survives, whichever branch it takes. The newest text is the one worth reading anyway.

I considered invoking the factory early to read the dialog's tag, which would avoid passing one in. That would create the fragment at request time, on the caller's thread, and moves work that today happens at display time. Passing the tag from `ShowProgressDialog` is plainer, and it is the same literal that `HideProgressDialog` uses. `Show` is private, so the extra parameter affects no caller outside the class.

I leave the result-returning dialogs alone. Their waiting path hands an observable to the caller, who can dispose the subscription, so the caller already has a handle the void path lacks. The owner rule also keeps its meaning: a caller whose owner differs from the current activity returns before the cancellation, so it can neither dismiss the dialog nor call off a waiting one.

Tests should pin down four things with a controllable UI scheduler. Hiding during the wait means no progress dialog is shown after the other dialog closes. Hiding during a progress-to-progress wait leaves `IsDialogShown` false. Two waiting requests produce one dialog, with the second content. A hide with a foreign owner leaves the waiting request in place, so it still appears. An ordinary show followed by a hide, with nothing waiting, is worth keeping beside them as a baseline.

@@ -5,7 +5,9 @@
  * Show and ShowDialog. Both paths first check that the activity can show a dialog. If a tracked
  * dialog is still present, they wait for it to go away, then create and show the new dialog under
  * _dialogSync and record its tag. The tag is cleared when a result flows through the returned
- * stream, or when HideDialog dismisses the dialog with that tag.
+ * stream, or when HideDialog dismisses the dialog with that tag. A void Show that is still waiting
+ * is dropped when HideDialog is called for its tag or when a newer void Show replaces it. In the
+ * first case HideDialog also clears the tracked tag if the dialog it names is already gone.
  */
 using System;
 using Android.OS;
@@ -37,6 +39,16 @@
         private readonly object _dialogSync = new object();
         private const string Tag = nameof(DialogService);
 
+        /// <summary>
+        /// The void show that has been requested but not carried out yet. Null when there is none.
+        /// Guarded by _dialogSync, like the tag below.
+        /// </summary>
+        private SingleAssignmentDisposable _pendingShow;
+        /// <summary>
+        /// Tag of the dialog that _pendingShow is going to show. Meaningful only while that is set.
+        /// </summary>
+        private string _pendingShowTag;
+
 
         /// <summary>
         /// Completes at once without emitting a value; it is returned when no activity can show a
@@ -87,7 +99,9 @@
             LogService.Debug(Tag, $"{nameof(ShowProgressDialog)} started title={title} content={content}");
             // Uses the void Show path, so the progress dialog appears without the caller
             // subscribing to anything.
-            Show(() => ProgressMaterialDialogFragment.NewInstance(title, content));
+            // The tag is the one HideProgressDialog uses, so a hide can also cancel a show that is
+            // still waiting.
+            Show("ProgressDialogFragment", () => ProgressMaterialDialogFragment.NewInstance(title, content));
             LogService.Debug(Tag, $"{nameof(ShowProgressDialog)} finished title={title} content={content}");
         }
 
@@ -167,6 +181,9 @@
                     LogService.Debug(Tag, $"{nameof(HideDialog)} dialogTag={dialogTag} owner not match");
                     return; // only owner of the dialog can hide it
                 }
+                // A waiting show of this dialog is cancelled before the flush below. Either it is
+                // stopped here, or it was already shown and the flush makes it findable.
+                var pendingShowCancelled = CancelPendingShow(dialogTag);
                 if (currentActivity != null)
                 {
                     LogService.Debug(Tag, $"{nameof(HideDialog)} dialogTag={dialogTag} before executing pending fragment transactions");
@@ -204,8 +221,14 @@
                 {
                     LogService.Debug(Tag, $"{nameof(HideDialog)} dialogTag={dialogTag} entered lock");
                     var dialog = currentActivity?.FindDialog<DialogFragment>(dialogTag);
+                    // The cancelled show may have been waiting for an earlier dialog with the same
+                    // tag. Once that one is gone too, nothing is left to track.
+                    if (dialog == null && pendingShowCancelled && dialogTag == CurrentDialogTag)
+                    {
+                        CurrentDialogTag = null;
+                    }
                     // A dialog is left alone when it is not found or the activity is not visible.
-                    // In that case CurrentDialogTag is also left unchanged.
+                    // Apart from the case above, CurrentDialogTag is then left unchanged.
                     if (dialog == null || !currentActivity.IsVisible)
                     {
                         return;
@@ -317,7 +340,55 @@
             }
         }
 
-        private void Show(Func<IDialog> dialogFactory)
+        /// <summary>
+        /// Records a void show that is about to run or to wait. Only the newest one is kept, so an
+        /// older one that is still waiting is cancelled.
+        /// </summary>
+        private SingleAssignmentDisposable RegisterPendingShow(string dialogTag)
+        {
+            lock (_dialogSync)
+            {
+                _pendingShow?.Dispose();
+                _pendingShow = new SingleAssignmentDisposable();
+                _pendingShowTag = dialogTag;
+                return _pendingShow;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending void show if it is for the given tag. Returns true if it was.
+        /// </summary>
+        private bool CancelPendingShow(string dialogTag)
+        {
+            lock (_dialogSync)
+            {
+                if (_pendingShow == null || _pendingShowTag != dialogTag)
+                {
+                    return false;
+                }
+                _pendingShow.Dispose();
+                _pendingShow = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a registered show, unless it was cancelled or replaced in the meantime.
+        /// </summary>
+        private void ShowPending(SingleAssignmentDisposable pendingShow, Func<IDialog> dialogFactory)
+        {
+            lock (_dialogSync)
+            {
+                if (_pendingShow != pendingShow)
+                {
+                    return;
+                }
+                _pendingShow = null;
+                ShowDialog(dialogFactory);
+            }
+        }
+
+        private void Show(string dialogTag, Func<IDialog> dialogFactory)
         {
             LogService.Debug(Tag, $"{nameof(Show)} started");
             try
@@ -329,18 +400,19 @@
                     return;
                 }
 
+                var pendingShow = RegisterPendingShow(dialogTag);
                 if (CurrentDialogTag != null && currentActivity.FindDialog(CurrentDialogTag) != null)
                 {
                     // The void path subscribes itself, so the dialog appears after the wait
-                    // without any caller involvement.
-                    WaitForDialogToDissappear(CurrentDialogTag).ObserveOn(ScheduleProvider.UiScheduler).Subscribe(_ =>
-                    {
-                        ShowDialog(dialogFactory);
+                    // without any caller involvement. Disposing pendingShow ends the wait.
+                    pendingShow.Disposable = WaitForDialogToDissappear(CurrentDialogTag).ObserveOn(ScheduleProvider.UiScheduler).Subscribe(_ =>
+                    {
+                        ShowPending(pendingShow, dialogFactory);
                     });
                 }
                 else
                 {
-                    ShowDialog(dialogFactory);
+                    ShowPending(pendingShow, dialogFactory);
                 }
             }
             finally
